Players can list the captains of both sides left first or self first, but not starting from whichever player the caller is dealing with. Anything that works from the opponent's point of view has to join the two camps by hand. Let callers ask for all captains, or only the living ones, with a given player's side first and the other side after it. A player who is not in this battle should be refused with an argument error, not answered with a mixed list. The existing orders and the result of Other must stay as they are.

There are four ways to read captains across both sides. AllCaptains and AllAliveCaptains start with LeftPlayer and continue with RightPlayer, while AllCaptainsSelfFirst and AllAliveCaptainsSelfFirst start with SelfPlayer and continue with OpponentPlayer. Each one copies the first camp into a new list, loops over the second camp to append it, and returns the list. The choice of who comes first is therefore fixed by the property name, and none of the four takes a player as input.

That is a gap as soon as the code asking the question is symmetrical. Something that resolves an effect for whichever player is acting wants that player's captains first, and the acting player is the opponent about half the time. The self-first properties are wrong for that case. The left-first ones are right only when the opponent happens to stand on the left, which is a matter of screen placement and should not decide rule-level ordering.

A small example shows it. Say the self player has captains A and B, the opponent has X and Y, and self is on the left. Today AllCaptains gives A, B, X, Y, and AllCaptainsSelfFirst gives exactly the same. No property gives X, Y, A, B. If self moves to the right, AllCaptains does give X, Y, A, B, but AllCaptainsSelfFirst still starts with A, so the caller would have to know the placement to pick the right one.

A caller can build the order by hand from player.camp and Other(player).camp, but that has a trap. Other returns OpponentPlayer when its argument equals SelfPlayer and SelfPlayer in every other case, so a player from elsewhere is not noticed. Pass a foreign player F with captain Z, and the hand-made list is Z, A, B: captains from two different battles, with the real opponent missing, and no error at any point.

I want two methods, AllCaptainsPlayerFirst and AllAliveCaptainsPlayerFirst, each taking the player whose side leads. With the example above, AllCaptainsPlayerFirst(OpponentPlayer) gives X, Y, A, B, and with SelfPlayer it gives A, B, X, Y, the same as the self-first property. If B and X are dead, the alive version gives Y, A for the opponent and A, Y for self. Placement on screen plays no part in either.

For the foreign player I prefer an exception to a guess. A battle can be cloned, so a player from the source battle and its counterpart in the clone are both around and easy to confuse. Handing the source's player to the clone is just the mistake that would yield a believable but wrong list. An ArgumentException naming the parameter stops it at the call. A null argument takes the same path in a battle that has both its players, since it equals neither of them.

The tempting shortcut is to make Other itself strict and build on it. I leave Other alone, because its fallback to SelfPlayer is behaviour that other code may lean on, perhaps by passing null to mean the self side. Changing that would turn a returned value into an exception for code that has nothing to do with this need. A private lookup, OtherInBattle, carries the strict rule instead, and its comment says how it differs from Other.

I also considered an enum with values such as left first, right first and opponent first. It would cover more orders on paper, but a caller holding a Player would first have to translate it into an enum value, which is the comparison I am trying to spare them. Taking the Player directly fits how the class already works, since Other takes one too. Nobody needs right-first as such, as far as I can tell.

With two more lists to build, copying the same join loop a fifth and sixth time would be careless. I move it into two private static helpers, JoinCaptains and JoinAliveCaptains, which take the first and second player. The four properties then only state their order: LeftPlayer then RightPlayer, or SelfPlayer then OpponentPlayer. Two helpers seem clearer to me than one with a boolean, because the only thing that differs is which camp method is called, and the name says it.

The properties must not change in any way a caller can see. Their types stay ICollection, IList and IEnumerable as declared, and List satisfies all three. The helpers read the first camp completely before touching the second, as the present bodies do. If LeftPlayer is still null because the sides are not set, the helper dereferences it and fails with the same null reference exception as now. I add no check there, since that would change the failure.

The self-first properties call the helper directly and do not go through AllCaptainsPlayerFirst(SelfPlayer). That would look neat, but it would route an existing read through a new membership check it never had. Keeping the check only in the new methods means the old properties cannot start throwing something new. AllAliveCaptainsSelfFirst currently reads the selfPlayer field where its neighbours use the property; SelfPlayer is presumably just its getter, so using the property there gives the same object.

For the return type I choose IList on both new methods. The existing alive properties return IEnumerable, which gives a caller no Count property to read and no index to take the first entry by. Nothing forces that on new members, and IList can still be used wherever an IEnumerable is expected. Each call builds a fresh list, so a caller may sort or trim the result without touching the camps' own collections. The comment at the top promises a new list for every captain property, and I extend it to the methods and mention the third order.

The new methods do not depend on the left and right assignment, because they look only at SelfPlayer and OpponentPlayer. Both camps still have to be filled, so in practice they are probably useful only once both setup steps have run. Singletons holds a public players field and clones it through LogicalCloneInit, and the battle test scene attaches the component with AddComponent; neither is affected, since I introduce no serialized field and no extra setup.

Tests should pin the order for both arguments with self on the left and again on the right, expecting X, Y, A, B for the opponent each time. The alive version needs one dead captain on each side, so that a mix-up of the two helpers shows. A foreign player and null should each raise ArgumentException, while Other with that same foreign player still returns SelfPlayer. Last, the four existing properties should be compared against their present sequences, because their bodies are rewritten even though their results are not meant to move.

@@ -3,7 +3,9 @@
  * InitSelfPlayer, then InitOpponentPlayerAndFinish. The second sets LeftPlayer and RightPlayer,
  * which AllCaptains and AllAliveCaptains read, so those properties work only after it. Both steps
  * gather the animation blocks produced during initialisation into one sequence and pass it to
- * executionCallback instead of playing it. Every captain property builds a new list on each read.
+ * executionCallback instead of playing it. The captains of both sides can be read left first, self
+ * first, or with a given player's side first. Every captain property builds a new list on each
+ * read, and every captain method builds one on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         /// </summary>
         public Player Other(Player player) {
             return player == SelfPlayer ? OpponentPlayer : SelfPlayer;
+        }
+
+        /// <summary>
+        /// Unlike Other, accepts only the two players of this battle. Anything else, for example a
+        /// player of the battle this one was cloned from, throws an ArgumentException.
+        /// </summary>
+        private Player OtherInBattle(Player player) {
+            if (player == SelfPlayer) {
+                return OpponentPlayer;
+            }
+            if (player == OpponentPlayer) {
+                return SelfPlayer;
+            }
+            throw new ArgumentException("The player is not part of this battle.", "player");
         }
 
         /// <summary>
@@ -112,43 +128,66 @@
         /// </summary>
         public ICollection<Captain> AllCaptains {
             get {
-                var list = new List<Captain>(LeftPlayer.camp.GetAllCaptains());
-                foreach (var cap in RightPlayer.camp.GetAllCaptains()) {
-                    list.Add(cap);
-                }
-                return list;
+                return JoinCaptains(LeftPlayer, RightPlayer);
             }
         }
 
         public IList<Captain> AllCaptainsSelfFirst {
             get {
-                var list = new List<Captain>(SelfPlayer.camp.GetAllCaptains());
-                foreach (var cap in OpponentPlayer.camp.GetAllCaptains()) {
-                    list.Add(cap);
-                }
-                return list;
-            }
+                return JoinCaptains(SelfPlayer, OpponentPlayer);
+            }
+        }
+
+        /// <summary>
+        /// The given player's captains come first, then the other side's, wherever they stand on
+        /// screen. Throws an ArgumentException for a player that is not part of this battle.
+        /// </summary>
+        public IList<Captain> AllCaptainsPlayerFirst(Player player) {
+            return JoinCaptains(player, OtherInBattle(player));
         }
 
         public IEnumerable<Captain> AllAliveCaptains {
             get {
-                var list = new List<Captain>(LeftPlayer.camp.GetAllAliveCaptains());
-                foreach (var cap in RightPlayer.camp.GetAllAliveCaptains()) {
-                    list.Add(cap);
-                }
-                return list;
+                return JoinAliveCaptains(LeftPlayer, RightPlayer);
             }
         }
 
         public IEnumerable<Captain> AllAliveCaptainsSelfFirst {
             get {
-                var list = new List<Captain>(selfPlayer.camp.GetAllAliveCaptains());
-                foreach (var cap in OpponentPlayer.camp.GetAllAliveCaptains()) {
-                    list.Add(cap);
-                }
-                return list;
-            }
-        }
+                return JoinAliveCaptains(SelfPlayer, OpponentPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Same order and same exception as AllCaptainsPlayerFirst, but only captains that are
+        /// still alive.
+        /// </summary>
+        public IList<Captain> AllAliveCaptainsPlayerFirst(Player player) {
+            return JoinAliveCaptains(player, OtherInBattle(player));
+        }
+
+        /// <summary>
+        /// Builds a new list with all captains of first, followed by all captains of second.
+        /// </summary>
+        private static List<Captain> JoinCaptains(Player first, Player second) {
+            var list = new List<Captain>(first.camp.GetAllCaptains());
+            foreach (var cap in second.camp.GetAllCaptains()) {
+                list.Add(cap);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Like JoinCaptains, but leaves out captains that are no longer alive.
+        /// </summary>
+        private static List<Captain> JoinAliveCaptains(Player first, Player second) {
+            var list = new List<Captain>(first.camp.GetAllAliveCaptains());
+            foreach (var cap in second.camp.GetAllAliveCaptains()) {
+                list.Add(cap);
+            }
+            return list;
+        }
+
         /// <summary>
         /// Self and opponent are cloned into this object's own players. LeftPlayer and RightPlayer
         /// still refer to the source's players until UpdateLogicalCloneReferences remaps them.
